Comparing a domain object with a lazy proxy that is not loaded yet fetches the proxied entity from the database, even when the IDs differ or the proxy stands for an unrelated entity class. Lookups in a collection of proxies can thus cost one query per element, and fail once the session is closed. Such comparisons should come out unequal without loading anything; other results stay the same.

The trouble lies in the order of the checks in `Equals`. Right after the cast, the condition calls `other.IsTransient()`, and only the last line compares `ID` with `other.ID`. When `other` is an uninitialised NHibernate proxy, `IsTransient` is an ordinary virtual method to it, so the call is forwarded to the real entity, which has to be fetched first. The identifier is different: a proxy is created with it and can return it without a query, provided `ID` is the mapped identifier property, which it probably is but should be checked in the mappings.

Take a saved `Credential` with ID 5 compared with an unloaded `Credential` proxy with ID 7. Today `IsTransient()` is false for the first, `other.IsTransient()` loads row 7, and then 5 == 7 gives false. With a closed session the same comparison throws a lazy initialisation exception instead of answering. If the ID comparison goes first, 5 != 7 returns false at once and the proxy stays unloaded.

Equal IDs need a second step, because different entity classes may well reuse the same numbers. `Credential` and `SessionToken` both derive from `DomainObject`, so a `Credential` with ID 5 can meet an unloaded `SessionToken` proxy with ID 5. Today that loads the token only to find that the types differ. The proxy's lazy initializer already knows the entity class it was created for, and the object behind it is always of that class or a subclass. If the real type of this object is not assignable to that class, the two cannot have the same real type, and false is safe without a load. I ask this before `other.IsTransient()`, since that call would trigger the fetch.

I considered treating the proxy's declared class as its real type and never loading at all. That is wrong for inheritance: a proxy made for a base class may hide a subclass, so an equal pair could come out unequal. Where the class is compatible and the IDs match, I therefore still let `NHibernateUtil.GetClass` resolve the real type, and that load remains. I also keep both `IsTransient` calls instead of testing the ID against 0, because the method is virtual and a subclass may override it. Two unsaved objects both have ID 0, pass the first check and are still rejected there.

For loaded objects the conditions are the same ones in another order, so the answers do not change. The one visible difference is that a proxy whose row is missing, or whose session is closed, now yields false where it used to throw, as long as the ID or the class already settles the matter. Tests should compare a saved entity with an unloaded proxy of another ID, and with one of an unrelated class and the same ID, asserting false and that `NHibernateUtil.IsInitialized` is still false for the proxy. A third should check that a base-class proxy hiding the same subclass entity still compares equal.

@@ -1,6 +1,7 @@
 using System;
 using NHibernateUtil = global::NHibernate.NHibernateUtil;
 using ISession = global::NHibernate.ISession;
+using INHibernateProxy = global::NHibernate.Proxy.INHibernateProxy;
 using Garnebex.Courier.Common.CourierCommonData.NHibernate.Event;
 
 namespace Garnebex.Courier.Common.CourierCommonData
@@ -39,14 +40,35 @@
             }
 
             var other = obj as DomainObject;
-            if (other == null || IsTransient() || other.IsTransient())
+
+            // The ID goes first: a proxy knows its ID, while its other members load the object.
+            if (other == null || ID != other.ID)
+            {
+                return false;
+            }
+
+            var realType = NHibernateUtil.GetClass(this);
+            if (!MayHaveRealType(other, realType) || IsTransient() || other.IsTransient())
             {
                 return false;
             }
 
             // Proxies are compared by the type of the object behind them; the same real type keeps
             // Equals in step with GetHashCode.
-            return ID == other.ID && NHibernateUtil.GetClass(this) == NHibernateUtil.GetClass(other);
+            return realType == NHibernateUtil.GetClass(other);
+        }
+
+        /// <summary>
+        /// False if the object is a proxy for an entity class that the given type does not belong to.
+        /// Never loads the object behind the proxy.
+        /// </summary>
+        private static bool MayHaveRealType(DomainObject obj, Type realType)
+        {
+            var proxy = obj as INHibernateProxy;
+
+            // The object behind a proxy is of the proxy's entity class or of a subclass.
+            return proxy == null
+                || proxy.HibernateLazyInitializer.PersistentClass.IsAssignableFrom(realType);
         }
 
         /// <summary>
